When one filter expression in a collection fails during generation or while changes are applied, the exception that comes out says nothing about which expression it was. With a large or nested filter, whoever looks into the failure has to go through the expressions by hand.

An exception that escapes from either kind of expression collection should carry the position of the failing expression, including the way down through nested collections, and calling code should have a supported way to read it. Exception type, message and the moment of failure must stay as they are, and successful runs must give the same result.

Both factories here do the same thing in both directions: they walk the collection with EnumerateSafely and hand each Expression to _filtersExpressionFactory, either through Generate or through ApplyChanges. The loops hold nothing else. No counter is kept, so at the moment a call throws, the only place that knows how far the walk had got is the enumerator, and that is gone once the exception leaves the method.

That is the cause of the gap. The per-expression factory gets one expression and no hint of where it sits, so it cannot report a position even if it wants to. The code above the collection sees one call fail for the whole collection. The loop is the only spot where both facts meet, the exception and the position, so the information has to be attached there.

Take a plain collection of three expressions where the third makes the imported factory throw an InvalidOperationException. Today the foreach is abandoned and that exception reaches the caller with nothing added by this code. With the new loops the counter stands at 2 when the call throws, the catch block stores the string "2" in the exception's Data, and the same object goes on upwards by a bare throw.

Nesting matters more than the flat case. A logical expression probably holds operands that are themselves collections, and the per-expression factory probably comes back to one of these two classes for them; that still has to be checked in that factory. If it does, one failure passes through several of these loops. Recording only the outermost position would point at a big logical expression, and recording only the innermost would give a number without any context.

So I want a path rather than a number. Each loop puts its own position in front of whatever path is already there. If the first member of a nested collection fails, and that collection belongs to the third expression of the outer one, the inner loop stores "0" and the outer loop turns it into "2/0". Read from left to right, that is the way down from the outermost collection. Positions are zero-based, like an index.

The obvious alternative is to wrap the failure in a new exception whose message names the position. I reject it because it changes the type and the message that come out of Generate and ApplyChanges, and any caller that catches a specific exception would silently stop matching. Exception.Data exists for extra facts of this kind, and it leaves the type, the message and the inner exception alone.

Another option is an overload or an out parameter that reports the position. These classes are exported through their factory interfaces, so callers most likely hold the interface and would never reach a new member on the class. Information that travels on the exception gets to them without any change to the contract, and it passes through any layer in between that lets the exception through.

Callers need a dependable way to read it, so a bare string key buried in the loops is not enough. I put the key and the reading method in one small public static class, FiltersExpressionFailure, next to the factories. GetPath returns the path, or null when the exception never passed through one of these loops. Writing stays internal, since only the loops can know a correct position.

The four loops look as if they should become one shared method that takes a delegate. Generate stands in the way: itemResult is a ref parameter, and a lambda cannot capture one. A custom delegate type with a ref parameter would work, but it would obscure loops that are easy to read now. I keep the loops in place and share only the part that has some logic, which is how the path is put together.

Data needs a little care. For a few exceptions that the runtime creates in advance, the dictionary is read-only, and writing to it would throw and replace the real failure with a misleading one. The property is also virtual, so a derived exception could return null. RecordPosition leaves silently in both cases: losing the position is acceptable, hiding the original error is not. GetPath tolerates a null dictionary for the same reason.

There are limits that I accept. If the per-expression factory wraps a nested failure in a new exception, the path on the new one starts again at the level above, while the wrapped one keeps its own lower part. And if some code throws one stored exception object repeatedly, a later pass would put its position in front of the old path. I see no clean way to tell that apart from real nesting, and fresh exceptions are the normal case.

The position counts what EnumerateSafely yields. If that method ever leaves out a member, the number follows the enumeration and not the collection's own index, so the description of the reading class speaks of enumeration order. The counter moves on only after a call has returned, which means that at the time of a failure it names the expression being handled. A failure in the enumerator itself lies outside the try and gets no position, which is right, as no expression is at fault.

On the successful path nothing changes for the caller: the same calls run in the same order with the same arguments, and itemResult is still passed by ref to each one. A null collection still returns before any counting starts. The opening comment of the file does become wrong, though, because it says that neither factory does any work per item, so it has to describe the counting. The dictionary interface and the invariant culture also need two namespaces from the standard library.

Tests should pin this down for both factories and both directions, using a stub expression factory that throws on a chosen item. The caught exception should be the very same instance, with its message untouched, and GetPath should give "2" for a failure on the third of three. A stub that calls back into a collection factory should give "2/0". I would also cover an exception type whose Data is null, which must come through unchanged, and check that GetPath gives null for an exception that never went through a collection.

@@ -1,14 +1,18 @@
 /*
  * Two composition-exported collection factories, one for ExpressionCollection and one for
  * LogicalExpressionCollection, forward every Expression to the same imported
- * IFiltersExpressionFactory in both Generate and ApplyChanges. Neither does any work per item.
+ * IFiltersExpressionFactory in both Generate and ApplyChanges. The only work per item is to count
+ * it, so that an exception escaping from an expression carries the position of that expression
+ * (see FiltersExpressionFailure).
  * Each keeps only the imported factory and a disposed flag, and throws ObjectDisposedException
  * from Generate and ApplyChanges after Dispose.
  */
 namespace SourceCode.Runtime.Services.Forms.Factories
 {
     using System;
+    using System.Collections;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using SourceCode.ComponentModel;
     using SourceCode.Forms.Authoring.Filters;
 
@@ -47,9 +51,20 @@
 
             // All expressions write into the same itemResult, so their references accumulate in
             // one result.
-            foreach (Expression efm in instance.EnumerateSafely())
-            {
-                this._filtersExpressionFactory.Generate(efm, options, ref itemResult);
+            int position = 0;
+            foreach (Expression efm in instance.EnumerateSafely())
+            {
+                try
+                {
+                    this._filtersExpressionFactory.Generate(efm, options, ref itemResult);
+                }
+                catch (Exception ex)
+                {
+                    FiltersExpressionFailure.RecordPosition(ex, position);
+                    throw;
+                }
+
+                position++;
             }
         }
 
@@ -64,9 +79,20 @@
             // rootComplexType is not checked here and goes unchanged to every expression.
             if (instance == null) { return; }
 
-            foreach (Expression efm in instance.EnumerateSafely())
-            {
-                this._filtersExpressionFactory.ApplyChanges(rootComplexType, efm);
+            int position = 0;
+            foreach (Expression efm in instance.EnumerateSafely())
+            {
+                try
+                {
+                    this._filtersExpressionFactory.ApplyChanges(rootComplexType, efm);
+                }
+                catch (Exception ex)
+                {
+                    FiltersExpressionFailure.RecordPosition(ex, position);
+                    throw;
+                }
+
+                position++;
             }
         }
 
@@ -124,9 +150,20 @@
 
             // Each member is enumerated as Expression and handled exactly as a member of a plain
             // expression collection.
-            foreach (Expression efm in instance.EnumerateSafely())
-            {
-                this._filtersExpressionFactory.Generate(efm, options, ref itemResult);
+            int position = 0;
+            foreach (Expression efm in instance.EnumerateSafely())
+            {
+                try
+                {
+                    this._filtersExpressionFactory.Generate(efm, options, ref itemResult);
+                }
+                catch (Exception ex)
+                {
+                    FiltersExpressionFailure.RecordPosition(ex, position);
+                    throw;
+                }
+
+                position++;
             }
         }
 
@@ -141,9 +178,20 @@
             // A null collection is ignored, and rootComplexType passes through unchecked.
             if (instance == null) { return; }
 
-            foreach (Expression efm in instance.EnumerateSafely())
-            {
-                this._filtersExpressionFactory.ApplyChanges(rootComplexType, efm);
+            int position = 0;
+            foreach (Expression efm in instance.EnumerateSafely())
+            {
+                try
+                {
+                    this._filtersExpressionFactory.ApplyChanges(rootComplexType, efm);
+                }
+                catch (Exception ex)
+                {
+                    FiltersExpressionFailure.RecordPosition(ex, position);
+                    throw;
+                }
+
+                position++;
             }
         }
 
@@ -159,4 +207,43 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Tells which expression an exception came from, as a path of zero-based positions in
+    /// enumeration order that starts at the outermost expression collection.
+    /// </summary>
+    public static class FiltersExpressionFailure
+    {
+        /// <summary>
+        /// The key in <see cref="Exception.Data"/> under which the path is kept as a string.
+        /// </summary>
+        public const string PathKey = "FiltersExpressionPath";
+
+        /// <summary>
+        /// Gets the path recorded on an exception, for example "2/0" for the first expression of a
+        /// collection nested in the third expression, or null if no path is recorded.
+        /// </summary>
+        public static string GetPath(Exception exception)
+        {
+            if (exception == null) { throw new ArgumentNullException(nameof(exception)); }
+
+            return exception.Data?[PathKey] as string;
+        }
+
+        /// <summary>
+        /// Puts the position in front of the path that nested collections have already recorded.
+        /// </summary>
+        internal static void RecordPosition(Exception exception, int position)
+        {
+            IDictionary data = exception.Data;
+
+            // Without writable data the position is dropped, so that the original exception is
+            // never replaced by a failure to describe it.
+            if (data == null || data.IsReadOnly) { return; }
+
+            string own = position.ToString(CultureInfo.InvariantCulture);
+            string nested = data[PathKey] as string;
+            data[PathKey] = nested == null ? own : own + "/" + nested;
+        }
+    }
 }
